GetWhereValue only gives a dependable literal for some of the values an entity can hold. A decimal is written with the current culture's separator, a byte array comes out as its type name, a DateTime loses its milliseconds, and a DateTimeOffset follows the machine's culture. Conditions built from such values fail or match nothing. Numbers and dates should read the same under every culture, milliseconds and offsets should survive, and binary values should become unquoted hexadecimal literals. Literals for null, booleans, plain strings, integers such as 42 and whole-second dates must stay as they are.

GetWhereValue has explicit branches for null, DateTime and bool, and everything else falls into one last line that calls ToString, doubles single quotes and wraps the result in quotes. That last line is right for strings and harmless for small positive integers, but it is also where decimals, doubles, byte arrays and DateTimeOffset values end up. For those, ToString is meant for showing a value to a person and not for handing it to a database.

The culture problem is the easiest to see. The existing comment says outright that numbers use ToString with the current culture. With a German culture on the thread, the decimal 12.5 gives '12,5' today. A server expecting a point either rejects that text when converting it to a number or reads the comma in some other way. The same code on an English machine gives '12.5', so the behaviour depends on where the process runs. I want '12.5' in both places.

Byte arrays are worse, because no culture makes them work. An array holding 0x01 and 0xAB has no useful ToString, so the present lines return 'System.Byte[]' for it and for every other array. Under the new lines it returns 0x01AB, with no quotes. The quotes have to go because a quoted 0x01AB is a character string to SQL Server, not a binary value, and the comparison would be against the wrong bytes.

The DateTime branch already uses invariant formatting, so its culture handling is sound. Its gap is precision: the G pattern stops at seconds. A value of 5 March 2024, 14:07:09.123 gives '03/05/2024 14:07:09', and an equality test on a column that stored the milliseconds finds nothing. The new text is '03/05/2024 14:07:09.123'. The order of month, day and year stays, since only the tail is extended.

I append the fraction only when the millisecond part is not zero. The repository's tests expect '03/05/2024 14:07:09' for a date with whole seconds, and other code may compare or log that text. Always writing .000 would mean the same to the server, yet it would alter output that is already correct. A conditional tail leaves every such value exactly as it is now.

I stop at three digits on purpose. The older datetime type in SQL Server accepts at most three fractional digits when converting from text, so seven digits would turn a comparison that merely misses into a conversion error. The price is that ticks below a millisecond are still dropped, and a datetime2 column holding such ticks would still not match exactly. GetWhereValue sees only the value and not the column, so it has to choose the form that both types can read.

DateTimeOffset has no branch today and takes the culture-dependent fallback. I give it its own form, year first, with seven fractional digits and the offset, for example '2024-03-05 14:07:09.1230000 +02:00'. Here the full precision is safe, because a value with an offset only makes sense against a column type that understands offsets, and that type accepts seven digits. Converting to UTC first would be another way, but it would throw away the offset the caller supplied for no gain.

For the remaining values I ask whether the object is IFormattable and, if so, format it with a null format and the invariant culture. A null format means the type's general form, so an integer 42 remains '42', a Guid keeps its usual hyphenated text and an enum still gives its member name. The alternative is a list of numeric types, each with its own branch. That is longer, easy to leave incomplete, and buys nothing, since all the built-in numeric types implement the interface.

I considered the round-trip format for double and float and decided against it. It could expose digits that the general form hides, and whether those digits match depends on how the value was stored. The complaint here is the separator and sign, not the number of digits, so I keep the general form and change only the culture. Enum values also keep their names: turning them into numbers would be a separate decision about how columns store them.

One edge is a custom type that implements IFormattable and whose parameterless ToString differs from its general format. Such a type would now produce the formatted text. By convention the two agree apart from culture, so I accept that. A type without the interface still goes through its plain ToString, and strings are in that group, so O'Brien stays 'O''Brien' and no ordinary text moves.

The quoting itself goes into one small helper, used by both date forms and by the fallback, so the doubling rule is stated once. Date text contains no single quotes, so passing it through the helper has no effect beyond the wrapping. The bool branch already returns complete literals and stays untouched, as does null, which remains the bare keyword. The byte array branch must not use the helper, and that is why it returns before the fallback.

An empty byte array deserves a word. It yields 0x with no digits, which SQL Server reads as an empty binary value, so no special branch is necessary. For filled arrays I build the text in a StringBuilder sized in advance, two characters per byte plus the prefix, since an image value can be large. Each byte is written with two digits, so that 0x01 does not shrink to a single 1 and shift everything after it.

The callers need no change. Repository.cs takes the values of parent and child keys, passes them to GetWhereValue and appends " And " to the result, and an unquoted binary literal sits in that text as well as a quoted one does. GetPropertyValue is documented here too, because a reader of its summary should learn that the returned literal can now come without quotes. The summary of GetWhereValue claims that every non-null result is quoted, which stops being true and has to be rewritten.

Tests should keep the existing expectations and add the new ones: decimal 12.5 under a German culture giving '12.5', a two-byte array giving 0x01AB, an empty array giving 0x, a date with 123 milliseconds, and an offset value with a non-zero offset. A quoted string and a Guid are worth pinning as well, since they pass through the reworked fallback. The culture test should restore the thread's culture afterwards so that it does not leak into its neighbours.

@@ -2,15 +2,20 @@
  * Turns .NET values into SQL literal text and maps the repository's DatabaseType column types onto
  * ADO.NET DbType values. GetPropertyValue reads one property by name through reflection and passes
  * its value to GetWhereValue, which picks a literal form from the value's runtime type.
+ * Numbers and dates are always written with the invariant culture, so the same value gives the same
+ * literal on every machine. The private helpers at the end of the class build the text of the
+ * individual forms.
  * GetGenericDBType is an independent switch and shares no state with them.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 
 using Dravivo.Sculpture.Reprository;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 using Dravivo.Sculpture;
 using Microsoft.Practices.RepositoryFactory.SchemaDiscovery.ObjectModel.Base;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// GetProperty returns null for an unknown name, so the GetValue call then throws
-        /// NullReferenceException, as it also does when ClassName is null.
+        /// NullReferenceException, as it also does when ClassName is null. The result is a complete
+        /// literal, with its quotes where it needs them; null and byte arrays come without quotes.
         /// </summary>
         public static string GetPropertyValue(object ClassName, string PropertyName)
         {
@@ -30,9 +36,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: null, then DateTime, then bool, then everything else. Every
-        /// non-null result is wrapped in single quotes, so numbers are quoted too, for example 42
-        /// becomes '42'.
+        /// Checks run in order: null, then DateTime, then DateTimeOffset, then bool, then byte
+        /// array, then everything else. Null and byte arrays are written without quotes. Every
+        /// other result is wrapped in single quotes, so numbers are quoted too, for example 42
+        /// becomes '42'. Numbers and dates do not depend on the thread's culture.
         /// </summary>
         public static string GetWhereValue(object data)
         {
@@ -40,16 +47,25 @@
             if (data == null)
                 return "null";
             // The invariant G pattern gives month/day/year and 24-hour time with seconds, whatever
-            // the thread's culture is.
+            // the thread's culture is. Milliseconds follow only when the value has some.
             if (data is DateTime)
-                return "'" + ((DateTime)data).ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "'";
+                return QuoteText(GetDateTimeText((DateTime)data));
+            // An offset value is written year first, with its full precision and its own offset.
+            if (data is DateTimeOffset)
+                return QuoteText(GetDateTimeOffsetText((DateTimeOffset)data));
             // Booleans become quoted 1 or 0, not the True or False text that ToString would give.
             if (data is bool)
                 return (bool)data ? "'1'" : "'0'";
 
+            // Byte arrays become 0x literals. They carry no quotes, because a quoted 0x01AB would
+            // be a character string and not a binary value.
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return GetBinaryLiteral(bytes);
+
             // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'. Other values,
-            // numbers included, use ToString with the current culture.
-            return "'" + data.ToString().Replace("'", "''") + "'";
+            // numbers included, use their general form with the invariant culture.
+            return QuoteText(GetInvariantText(data));
         }
 
         /// <summary>
@@ -166,6 +182,64 @@
             // Any DatabaseType not named in the switch ends up here as Object.
             return DbType.Object;
         }
+
+        /// <summary>
+        /// Wraps text in single quotes and doubles the single quotes inside it.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Values that can be formatted use their general form with the invariant culture, so 12.5
+        /// never turns into 12,5. Strings and other types use their plain ToString.
+        /// </summary>
+        private static string GetInvariantText(object data)
+        {
+            IFormattable formattable = data as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Three fractional digits are the most that a datetime column accepts from text, so
+        /// anything below a millisecond is dropped.
+        /// </summary>
+        private static string GetDateTimeText(DateTime value)
+        {
+            string text = value.ToString("G", CultureInfo.InvariantCulture);
+            // A value without milliseconds keeps the short form that ends with the seconds.
+            if (value.Millisecond != 0)
+                text += value.ToString(".fff", CultureInfo.InvariantCulture);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives for example 2024-03-05 14:07:09.1230000 +02:00. The offset is kept as it is and
+        /// the value is not converted to UTC.
+        /// </summary>
+        private static string GetDateTimeOffsetText(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes two hexadecimal digits for each byte after the 0x prefix. An empty array gives
+        /// the prefix alone, which is an empty binary value.
+        /// </summary>
+        private static string GetBinaryLiteral(byte[] bytes)
+        {
+            // The final length is known, so the builder never has to grow.
+            StringBuilder literal = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte item in bytes)
+                literal.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+
+            return literal.ToString();
+        }
     }
 
 }
